A SmartCache log line is thrown out with a field count issue whenever its URL contains an unescaped space, or its content type carries a parameter such as "text/html; charset=utf-8". Nothing in such a line is damaged, yet the request is missing from the loaded data, and a log that opens with one is not detected. These lines should load like any other: the URL whole, with its spaces stored as %20, and the content type whole, with its parameter. Lines with too few fields, or with an unrelated extra column after the content type, should still be reported as they are today.

Parse takes everything after the timestamp, splits it on single spaces, passes the pieces through RemoveBlanks and then insists on exactly nine of them. The space is the only separator the format has, and nothing quotes a value that contains one. A space inside a value therefore looks the same as a space between values, and the strict comparison with nine turns that ambiguity into a rejection.

Two of the nine fields can plausibly contain spaces in a healthy log. One is the URL, at index 5, when a client sends an address without escaping it. The other is the content type, at index 8, when a parameter follows a semicolon. The elapsed time, the code and status pair, the size and the method are single words by nature, so I leave the first five positions exactly where they are.

Take a line whose pieces are 120, 10.0.0.5, HIT/200, 512, GET, http://host/my, file.html, a dash, DIRECT/host and text/html. That is ten pieces, so the present check calls AddFieldCountIssue with 9 and 10 and the line is lost. With the change, the last piece is the type, the two before it are the peer and the user, and whatever lies between the method and the user is the URL. Site is then parsed from http://host/my%20file.html and the user field is the dash.

Counting from the right is only safe if the type really is one piece. Take the same request with a plain URL and a type of text/html; charset=utf-8. That is ten pieces too, but naive counting would take charset=utf-8 as the type, text/html; as the peer and DIRECT/host as the user. So I find the start of the type first, stepping left while the piece before ends with a semicolon or the current one begins with one. Here that stops at index 8, the URL stays a single piece, and Type becomes text/html; charset=utf-8.

The step to the left has a floor at index 8. Without it, a run of pieces ending in semicolons could eat into the peer, the user and the URL. With it, the user never falls below index 6, so there is always at least one piece left for the URL and the join never gets an empty or negative range.

The remaining danger is a line that has ten pieces for some other reason, such as an extra column after the type. Today it is rejected, and quietly accepting it with every trailing field shifted by one would be worse than losing it. In that case the peer lands where the user should be, and a peer is written with a slash. So if the piece in the user position contains a slash, the folding refuses and the line gets the same field count issue, still with the original count, because the array is replaced only on success. The price is that a user name with a slash is refused on a line with surplus pieces, while on a nine-piece line it passes through untouched.

I considered joining the URL with plain spaces, which is closer to the logged text. I prefer %20 because a raw space is not legal in a URL, and WebAddress.Parse then gets the same kind of input as from a properly escaped line. It probably also lets both spellings of one address end up as the same site. The type is different: a space after the semicolon is normal there, so it is joined with a space.

Some things cannot be recovered. RemoveBlanks probably drops empty pieces, so two consecutive spaces in a URL would come back as a single %20. A user name with a space in it is also indistinguishable from the tail of a URL, and its first word would go to the URL. I accept both, since such lines give no further clue about where the boundary is.

Lines with exactly nine pieces return from the folding step immediately with the array untouched, so their values do not change. Fewer than nine still gives the same issue with the same expected count. Detection does change, because Detect runs the first line through Parse: a log that starts with a spaced URL can now be recognised. The remaining checks on the individual fields still apply to it, so I do not expect this to make detection noticeably looser.

Tests should pin down both examples above, plus a line that has a spaced URL and a type parameter at once. They should also cover a type written with a space before the semicolon, a line with eight pieces, and a line with a stray word after text/html, the last two still producing the field count issue. An ordinary nine-piece line belongs there too, to show that its Site and Type are unchanged.

@@ -2,7 +2,9 @@
  * Reads a text access log one line at a time into a single reusable schema object that Current
  * exposes. Open creates that object and Close drops it. Detect makes its own object and runs only
  * the first line of the stream through Parse. Parse cuts each line into a fixed-width 24-character
- * timestamp and nine space-separated fields, and fills the schema field by field. On the first
+ * timestamp and nine space-separated fields, and fills the schema field by field. Spaces inside the
+ * URL or the content type give surplus pieces, which are folded back into those two fields before
+ * the schema is filled. On the first
  * malformed field it records an issue and returns whatever the issue call returns, leaving the
  * later fields unset.
  */
@@ -22,6 +24,20 @@
         /// reached yet keep the values from the previous line.
         /// </summary>
         protected SmartCacheSchema current;
+
+        /// <summary>
+        /// Number of fields that follow the timestamp on every line.
+        /// </summary>
+        private const int LineFieldCount = 9;
+        /// <summary>
+        /// Index of the URL, which may contain unescaped spaces.
+        /// </summary>
+        private const int UrlField = 5;
+        /// <summary>
+        /// Index of the content type, which may carry parameters after a semicolon.
+        /// </summary>
+        private const int TypeField = 8;
+
         public RMSmartCacheFormat() { }
 
         public override object Current {
@@ -65,10 +81,11 @@
             }
             string rawDate = line.Substring(0, 24);
             // Everything after the separator is split on single spaces and passed through
-            // RemoveBlanks. The result must have exactly nine entries, indexed 0 to 8 below.
+            // RemoveBlanks. Surplus entries are folded into the URL and the content type, which
+            // leaves exactly nine entries, indexed 0 to 8 below.
             string[] fields = LoaderSupport.RemoveBlanks(line.Substring(25).Split(' '));
-            if (fields.Length != 9) {
-                return Issues.AddFieldCountIssue(9, fields.Length, line);
+            if (fields.Length < LineFieldCount || !FoldSurplusFields(ref fields)) {
+                return Issues.AddFieldCountIssue(LineFieldCount, fields.Length, line);
             }
 
             // Process Date and Time
@@ -121,7 +138,7 @@
 
             // Process Method and URL
             current.Method = fields[4];
-            current.Site = WebAddress.Parse(fields[5]);
+            current.Site = WebAddress.Parse(fields[UrlField]);
 
             // Process Username
             string tempString;
@@ -144,7 +161,39 @@
             current.PeerHost = fields[7].Substring(i + 1, fields[7].Length - i - 1);
 
             // Process Type
-            current.Type = fields[8];
+            current.Type = fields[TypeField];
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a line with more than nine pieces back to nine fields. Returns false and leaves
+        /// the array alone when the surplus belongs to neither the URL nor the content type.
+        /// </summary>
+        private static bool FoldSurplusFields(ref string[] fields) {
+            if (fields.Length == LineFieldCount) {
+                return true;
+            }
+
+            // A semicolon between two pieces marks a parameter, e.g. "text/html; charset=utf-8".
+            int typeStart = fields.Length - 1;
+            while (typeStart > TypeField
+                && (fields[typeStart - 1].EndsWith(";") || fields[typeStart].StartsWith(";"))) {
+                typeStart--;
+            }
+
+            // User and peer are the two pieces before the type. A slash in the user position means
+            // that the peer has landed there, so the line has an extra column at its end.
+            int userStart = typeStart - 2;
+            if (fields[userStart].IndexOf('/') >= 0) {
+                return false;
+            }
+
+            string[] folded = new string[LineFieldCount];
+            Array.Copy(fields, folded, UrlField);
+            folded[UrlField] = string.Join("%20", fields, UrlField, userStart - UrlField);
+            Array.Copy(fields, userStart, folded, UrlField + 1, 2);
+            folded[TypeField] = string.Join(" ", fields, typeStart, fields.Length - typeStart);
+            fields = folded;
             return true;
         }
     }
